The backdrop behind a picture renders its dark glow into a bitmap as large as the picture plus the glow margin, on every draw. With a large picture that costs tens of megabytes and a software blur over an area that the white rectangle then hides, all for a narrow rim. The cost of the glow should stop growing with the area of the picture, while the rim keeps its present look. Rectangles too small for that may be drawn as they are today. For larger rectangles of fractional size, the glow should also reach its full width on the right and bottom, where it is now cut short.

DrawGlow draws one grey rectangle with a BlurEffect into a DrawingVisual, renders that into a RenderTargetBitmap of the rectangle's size plus glowSize on each side, puts the bitmap into the caller's context and covers the middle with fakeRectBrush. That brush is opaque white, so only the blurred rim is ever seen. The bitmap still holds the whole interior, and the blur is computed over all of it.

The existing comment gives the small case: a 188x140 rectangle with an 18-unit glow takes a 224x176 bitmap, about 158 KB at four bytes per pixel, which is harmless. A photograph is different. A 5988x3990 rectangle with the same glow takes 6024x4026 pixels, roughly 97 MB, and nearly all of it ends up under white paint. Since DrawGlow creates a fresh bitmap each time it runs, every redraw pays that again.

What makes this avoidable is that the rim is uniform along each side. The blur reaches about glowSize from an edge, which the present margin already assumes, so beyond that distance from a corner the cross-section of a side no longer changes. Everything distinctive about the glow sits in four corners of 2 * glowSize pixels square, plus one pixel of each side. A tile built from a rectangle of 2 * glowSize + 1 contains exactly that: its middle pixel has glowSize of solid rectangle on either side, so no far edge leaks into the strip that gets stretched.

I considered replacing the blur with linear and radial gradient brushes, which would need no bitmap at all. That means approximating the falloff of BlurEffect by hand, most awkwardly in the corners, and the shadow would look slightly different everywhere. Keeping the old bitmap across draws would save repeated work for one size but would hold on to the very memory I want to be rid of. Rendering the same blurred rectangle at a small size and fitting its pieces around the target keeps the look and removes the dependence on area.

So the rendering half becomes RenderGlow, which takes a width and a height, and DrawGlow decides how to use it. For the 5988x3990 rectangle the tile is 73x73 pixels, about 21 KB. The corners are 36x36 and drawn unscaled, the horizontal strips stretch from 1 to 5952 units and the vertical ones from 1 to 3954. For 188x140 the tile is the same 73x73 and the strips stretch to 152 and 104. The centre piece is skipped because the white rectangle hides it, which is now a real dependency on that brush being opaque, so I say so in its comment.

Small rectangles cannot be pieced together this way. If either dimension is at most 2 * glowSize + 1, the two corners on that axis would overlap or leave no strip to stretch, so DrawGlow renders the glow at full size and draws it as one image, exactly as today. This also covers a very narrow, very long rectangle, whose bitmap still grows with its length. With one side that small the bitmap stays modest, and I would rather keep one simple condition than slice each axis separately.

Fractional sizes improve on the sliced path. At present a width of 188.5 with an 18-unit glow gives 224.5, the cast cuts it to 224, and the image is drawn 224 units wide, so the right rim ends half a unit early. The pieces are placed from rect.Left, rect.Right, rect.Top and rect.Bottom instead, so the rim reaches a full glowSize on all four sides. Fractional positions bring a new risk, though: two images that meet between device pixels are each antialiased there and can show a hairline seam. Pushing a GuidelineSet with the slice edges lets WPF snap them to device pixels, and the matching Pop restores the context before the white rectangle is drawn.

The glow size becomes an int, because it now feeds pixel coordinates for Int32Rect as well as drawing coordinates. DrawGlow is private, and the sizes passed to it are probably whole numbers already; a fractional one would fail to compile. Outside the class, Frame calls DrawShadowOnContext with a context, a width and a height, and ProjectorScrolls only reads the shadow offset constants, so neither has to change.

A test should render the backdrop into a bitmap for a 188x140 rectangle at whole coordinates and compare it, within a small per-channel tolerance, with the single-image drawing. That would catch a wrong crop offset or a swapped row and column. A second case belongs at the boundary, with sides of 37 and 38 for an 18-unit glow, where the drawing switches from one image to pieces. A third should use a width of 188.5 and check that the right rim is as wide as the left.

@@ -1,8 +1,8 @@
 /*
  * Draws a dark blurred glow with a white rectangle over it, into a caller's DrawingContext, as the
- * backdrop for a picture. The glow is rendered off-screen into a bitmap and then drawn as an
- * image. The public overloads choose the rectangle and glow strength, and DrawGlow does the
- * drawing.
+ * backdrop for a picture. The glow is rendered off-screen into a bitmap, normally a small tile
+ * whose corners and sides are then fitted around the rectangle. The public overloads choose the
+ * rectangle and glow strength, and DrawGlow does the drawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +14,8 @@
     public class PictureShadow
     {
         /// <summary>
-        /// Opaque white, drawn over the glow's center so only the blurred rim shows.
+        /// Opaque white, drawn over the glow's center so only the blurred rim shows. It has to stay
+        /// opaque, because DrawGlow leaves the center of a large glow empty.
         /// </summary>
         private static Brush fakeRectBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
 
@@ -52,11 +53,11 @@
         }
 
         /// <summary>
-        /// A dark glow of the given size around rect, under the white rectangle itself. A pushed
-        /// BitmapEffect no longer renders since WPF 4, so the glow is a blurred rectangle drawn as
-        /// an image.
+        /// Renders the glow of a width x height rectangle, with a margin of glowSize on every side.
+        /// A pushed BitmapEffect no longer renders since WPF 4, so the glow is a blurred rectangle
+        /// in a bitmap.
         /// </summary>
-        private static void DrawGlow(DrawingContext dc, Rect rect, double glowSize, double opacity)
+        private static BitmapSource RenderGlow(double width, double height, int glowSize, double opacity)
         {
             DrawingVisual glow = new DrawingVisual();
             glow.Effect = new BlurEffect { Radius = glowSize };
@@ -66,15 +67,54 @@
                 // placed glowSize in from the corner, which leaves a margin on every side for the
                 // blur to spread into.
                 glowContext.DrawRectangle(new SolidColorBrush(Color.FromArgb((byte)(255 * opacity), 50, 50, 50)), null,
-                    new Rect(glowSize, glowSize, rect.Width, rect.Height));
+                    new Rect(glowSize, glowSize, width, height));
             }
-            // At 96 DPI one pixel matches one device-independent unit. A 188x140 rectangle with an
-            // 18-unit glow needs a 224x176 bitmap.
-            var image = new RenderTargetBitmap((int)(rect.Width + 2 * glowSize), (int)(rect.Height + 2 * glowSize), 96d, 96d, PixelFormats.Pbgra32);
+            // At 96 DPI one pixel matches one device-independent unit. A 37x37 rectangle with an
+            // 18-unit glow needs a 73x73 bitmap.
+            var image = new RenderTargetBitmap((int)(width + 2 * glowSize), (int)(height + 2 * glowSize), 96d, 96d, PixelFormats.Pbgra32);
             image.Render(glow);
-            // Moving the image back by glowSize lines its inner rectangle up with rect.
-            dc.DrawImage(image, new Rect(rect.X - glowSize, rect.Y - glowSize, image.Width, image.Height));
-            // Drawn after the image so it sits on top of the glow.
+            return image;
+        }
+
+        /// <summary>
+        /// A dark glow of the given size around rect, under the white rectangle itself. The blur
+        /// only varies near the corners, so a small tile is enough: its corners are drawn unscaled
+        /// and its one-pixel middle strips are stretched along the sides.
+        /// </summary>
+        private static void DrawGlow(DrawingContext dc, Rect rect, int glowSize, double opacity)
+        {
+            int corner = 2 * glowSize;
+            if (rect.Width <= corner + 1 || rect.Height <= corner + 1)
+            {
+                // No room for a strip between the corners, so the glow is drawn in one piece.
+                // Moving the image back by glowSize lines its inner rectangle up with rect.
+                BitmapSource image = RenderGlow(rect.Width, rect.Height, glowSize, opacity);
+                dc.DrawImage(image, new Rect(rect.X - glowSize, rect.Y - glowSize, image.Width, image.Height));
+            }
+            else
+            {
+                BitmapSource tile = RenderGlow(corner + 1, corner + 1, glowSize, opacity);
+                int[] starts = { 0, corner, corner + 1 };
+                int[] lengths = { corner, 1, corner };
+                double[] xs = { rect.Left - glowSize, rect.Left + glowSize, rect.Right - glowSize, rect.Right + glowSize };
+                double[] ys = { rect.Top - glowSize, rect.Top + glowSize, rect.Bottom - glowSize, rect.Bottom + glowSize };
+
+                // Snapping the shared edges to device pixels avoids hairline seams between pieces.
+                dc.PushGuidelineSet(new GuidelineSet(xs, ys));
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int column = 0; column < 3; column++)
+                    {
+                        // The center piece would be hidden by the white rectangle.
+                        if (row == 1 && column == 1)
+                            continue;
+                        var piece = new CroppedBitmap(tile, new Int32Rect(starts[column], starts[row], lengths[column], lengths[row]));
+                        dc.DrawImage(piece, new Rect(xs[column], ys[row], xs[column + 1] - xs[column], ys[row + 1] - ys[row]));
+                    }
+                }
+                dc.Pop();
+            }
+            // Drawn last so it sits on top of the glow.
             dc.DrawRectangle(fakeRectBrush, null, rect);
         }
     }
